Hyphenation is all or nothing today. Either nothing is broken, or a soft hyphen is inserted after every single character of the text. That includes spaces, punctuation, the last letter of each word and short words that would never need breaking. Converted forms with long words in narrow cells have no middle ground.

We want an additional hyphenation mode that breaks only long words, at a regular spacing, and never puts a mark at a word's end. Both the length threshold and the spacing should be configurable. Stylesheets should also be able to ask for a different threshold at a particular call site. Existing modes must produce exactly the output they produce now.

`Hyphenate` switches on the `HyphenationMode` property. In `BreakAfterEachCharacter` it walks the string and appends U+00AD after every character. For any other value it returns the text unchanged. The `HyphenationMode` enum has only `None` and `BreakAfterEachCharacter`. So a stylesheet calling the extension function gets one of two extremes.

The current marking is crude. For "ab c" it yields "a\xADb\xAD \xADc\xAD", eight characters. There is a mark after the space and a mark after the final "c". Neither is a legal break point in any useful sense. A two-letter word still gets a mark. The only reason to hyphenate at all is to let words too long for a cell wrap, and that need only arises for long words.

The HTML converter sets `HyphenationMode.BreakAfterEachCharacter` explicitly, so that mode's output is a contract. I do not change it. The enum member stays where it is, and the existing case and its comment about the output being exactly twice the input length stay true. The new behaviour goes into a third enum member appended after the existing two. That way the numeric values of `None` and `BreakAfterEachCharacter` stay the same for anything that stored or compared them.

The new mode is `BreakLongWords`. A word is a maximal run of word characters. Only words at least `MinimumHyphenatedWordLength` characters long are touched. Inside such a word, a soft hyphen goes before a character once `HyphenationInterval` characters have been emitted since the start or the previous mark. Because the mark is always placed before a character, never after one, a word can never end with a mark. Whitespace and punctuation pass through untouched. The defaults are 12 and 4, exposed as public constants, so that a bare switch of the mode gives sensible output without further setup.

Here is an example at those defaults: "a short word and internationalization". Under the old mode, every one of its 37 characters gets a mark, so the result is 74 characters. Under the new mode, "a", "short", "word" and "and" are shorter than 12 and stay as they are. "internationalization" has 20 characters, so it becomes "inte", "rnat", "iona", "liza", "tion" joined by four soft hyphens. The whole string grows by exactly 4 characters. An 11-letter word stays intact. A 12-letter word gets marks before its 5th and 9th letters.

The definition of a word character matters. `char.IsLetterOrDigit` alone would treat a combining accent as a separator. A decomposed "é" would then split a word in two and shorten both halves below the threshold. So I treat non-spacing, spacing-combining and enclosing marks as part of the word. I also refuse to put a soft hyphen directly before such a mark, because that would detach the accent from its base letter. When the counter reaches the interval on a mark, the mark is appended and the break moves to the next base character. That needs `UnicodeCategory`, which means importing `System.Globalization`. Surrogate halves are neither letters nor marks to `char.IsLetterOrDigit`/`GetUnicodeCategory`. They act as separators, which at least guarantees a pair is never split by a mark. Existing soft hyphens in the input are format characters, so they also end a word, and the text is not double-marked around them.

I considered making the interval a fixed constant. I also considered folding the threshold into the enum by having several members. Both are rigid. Narrow table cells and wide paragraphs want different thresholds, and the helper is shared across all transformations of a document. So I make both values settable properties next to `HyphenationMode`, following the same field-plus-property pattern as the rest of that region. Their setters validate input. A threshold below 2 is meaningless, because a one-letter word has no inner position. An interval below 1 would never advance. Both throw `ArgumentOutOfRangeException` rather than silently clamping, so a misconfiguration shows up at setup time, not as odd output.

Stylesheets are the main consumers, and they cannot touch properties. So I also want a two-argument `Hyphenate(text, minWordLength)` callable from XSLT. The extension-object binding in `XslTransform` distinguishes methods by argument count. The existing one-argument form therefore keeps resolving to the same method, and the new form does not make it ambiguous. XPath numbers arrive as double, so the parameter is a double. NaN and values below 2 are rejected with the same exception. Anything at or above `int.MaxValue` is clamped. A fractional part is truncated, so 12.7 behaves like 12.

What should the two-argument form do under each mode? `None` is the global off switch, and a stylesheet should not override that, so it returns the text unchanged. Under either breaking mode it applies long-word breaking with the given threshold and the configured interval. The reason is that asking for a threshold only makes sense for long-word breaking. Per-character breaking has no threshold to honour.

The long-word routine is a private static method taking the text, threshold and interval. Both public overloads share it, and it depends on no instance state. I put it, together with the two character-classification helpers, among the other private static helpers of the class rather than inside the public section. The output buffer is sized as the text length plus one mark per interval. That is an upper bound on the marks that can be inserted, so the builder does not grow in the common case.

Some edge cases. An empty string returns empty. A string of only punctuation or whitespace is returned character for character. A word exactly as long as the interval, but still above the threshold, is impossible with the defaults. With a threshold of 2 and an interval of 4, a three-letter word exceeds the threshold but gets no mark, because the counter never reaches 4 before the word ends. That is the right answer, since there would be nothing after the mark. The existing behaviour of throwing on null text in `BreakAfterEachCharacter` extends naturally to the new mode. Stylesheets always pass a string anyway.

The enum member's documentation refers to the two new properties by cref. The properties' documentation refers back to the mode, so the relationship is discoverable from either side. No existing comment becomes false. The comment about the per-character output and its over-allocated capacity still describes the unchanged case exactly.

Tests should pin down several things. `BreakAfterEachCharacter` output is still exactly twice the input length. Under the new mode, "internationalization" with the defaults yields the five four-letter chunks separated by U+00AD, and no string ends with U+00AD. Words shorter than the threshold and all separators pass through byte for byte. A decomposed accented word never has a soft hyphen immediately before a combining mark. The setters throw for a threshold of 1 and an interval of 0. The two-argument overload returns its input unchanged under `None` and rejects NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -12,7 +13,12 @@
 		/// <summary>Do not break long words.</summary>
 		None,
 		/// <summary>Insert hyphenation mark after each character.</summary>
-		BreakAfterEachCharacter
+		BreakAfterEachCharacter,
+		/// <summary>Insert hyphenation marks only inside words that are at least
+		/// <see cref="SmclXsltHelper.MinimumHyphenatedWordLength"/> characters long, every
+		/// <see cref="SmclXsltHelper.HyphenationInterval"/> characters and never at the end
+		/// of a word.</summary>
+		BreakLongWords
 	}
 	/// <summary>
 	/// Extension object exposed to stylesheets under the smcl-normalized namespace; one instance is
@@ -22,6 +28,10 @@
 		#region trivial fields & props
 		public readonly SmclEnv Env;
 		private HyphenationMode _HyphenationMode = HyphenationMode.BreakAfterEachCharacter;
+		public const int DefaultMinimumHyphenatedWordLength = 12;
+		public const int DefaultHyphenationInterval = 4;
+		private int _MinimumHyphenatedWordLength = DefaultMinimumHyphenatedWordLength;
+		private int _HyphenationInterval = DefaultHyphenationInterval;
 		private readonly IdMapper _ElementTypes;
 		private readonly XmlSchemaCollection _Schemas;
 		public IdMapper ElementTypes {
@@ -34,6 +44,26 @@
 		public HyphenationMode HyphenationMode {
 			get { return _HyphenationMode; }
 			set { _HyphenationMode = value; }
+		}
+		/// <summary>Words shorter than this are left intact in
+		/// <see cref="Evnorio.Smcl.HyphenationMode.BreakLongWords"/> mode.</summary>
+		public int MinimumHyphenatedWordLength {
+			get { return _MinimumHyphenatedWordLength; }
+			set {
+				if(value < 2)
+					throw new ArgumentOutOfRangeException("value", value, "A word needs at least two characters to be broken");
+				_MinimumHyphenatedWordLength = value;
+			}
+		}
+		/// <summary>Number of characters between hyphenation marks in
+		/// <see cref="Evnorio.Smcl.HyphenationMode.BreakLongWords"/> mode.</summary>
+		public int HyphenationInterval {
+			get { return _HyphenationInterval; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Hyphenation interval must be positive");
+				_HyphenationInterval = value;
+			}
 		}
 		/// <summary>References to site-specific URIs that have been read while performing the transformation.</summary>
 		public readonly ArrayList ResolvedReferences = new ArrayList();
@@ -126,8 +156,22 @@
 				for(int i = 0; i < text.Length; i++)
 					tr.Append(text[i]).Append('\x00AD');
 				return tr.ToString();
+			case HyphenationMode.BreakLongWords:
+				return HyphenateLongWords(text, _MinimumHyphenatedWordLength, _HyphenationInterval);
 			}
 			return text;
+		}
+		/// <summary>Breaks only words of at least <paramref name="minWordLength"/> characters,
+		/// using the configured <see cref="HyphenationInterval"/>. Intended for stylesheets that
+		/// need a different threshold at a particular place; the fractional part of the number
+		/// is ignored. Returns the text unchanged when hyphenation is switched off.</summary>
+		public string Hyphenate(string text, double minWordLength) {
+			if(double.IsNaN(minWordLength) || minWordLength < 2)
+				throw new ArgumentOutOfRangeException("minWordLength", minWordLength, "A word needs at least two characters to be broken");
+			if(HyphenationMode == HyphenationMode.None)
+				return text;
+			int length = minWordLength >= int.MaxValue ? int.MaxValue : (int)minWordLength;
+			return HyphenateLongWords(text, length, _HyphenationInterval);
 		}
 		/// <summary>Helper function to open a resource using the cache framework</summary>
 		public TextReader OpenUri(string uri) {
@@ -195,6 +239,46 @@
 			}
 			throw new ArgumentException("Unknown XPath object type", "o");
 		}
+		/// <summary>Inserts soft hyphens into words of at least <paramref name="minLength"/>
+		/// characters, before every <paramref name="interval"/>-th character of the word.</summary>
+		private static string HyphenateLongWords(string text, int minLength, int interval) {
+			StringBuilder tr = new StringBuilder(text.Length + text.Length / interval + 1);
+			int i = 0;
+			while(i < text.Length) {
+				if(!IsWordCharacter(text[i])) {
+					tr.Append(text[i++]);
+					continue;
+				}
+				int start = i;
+				while(i < text.Length && IsWordCharacter(text[i]))
+					i++;
+				if(i - start < minLength) {
+					tr.Append(text, start, i - start);
+					continue;
+				}
+				// Marks are placed before a character only, so a word never ends with one; a
+				// combining mark is kept together with its base character.
+				int run = 0;
+				for(int j = start; j < i; j++) {
+					if(run >= interval && !IsCombiningMark(text[j])) {
+						tr.Append('\x00AD');
+						run = 0;
+					}
+					tr.Append(text[j]);
+					run++;
+				}
+			}
+			return tr.ToString();
+		}
+		private static bool IsCombiningMark(char c) {
+			UnicodeCategory cat = char.GetUnicodeCategory(c);
+			return cat == UnicodeCategory.NonSpacingMark
+				|| cat == UnicodeCategory.SpacingCombiningMark
+				|| cat == UnicodeCategory.EnclosingMark;
+		}
+		private static bool IsWordCharacter(char c) {
+			return char.IsLetterOrDigit(c) || IsCombiningMark(c);
+		}
 		public static Uri GetFormUri(string name, string version) {
 			return GetFormUri(string.Format("{0}_{1}", name, version));
 		}
